The pip resolver tests check package names, the direct flags and liba's child, but never the top-level versions, development flags or leaf status. A resolver that reports the wrong version, or marks runtime packages as development dependencies, would still pass. The tests should catch both.

AssertTree builds a dictionary by name and checks four things: the exact set of names, the direct flags, that liba has a single child libc 1.1, and that libb has no children. It never reads Id.Version on the top-level entries. It never checks that libc is a leaf. It never looks at IsDevelopment. The pyproject test does check libd's IsDirect and IsDevelopment, but not its version or children. The constructor comment says libc 1.1 is the only version on offer and that libb and libd are leaves. The assertions only partly check that.

These gaps matter. Say the resolver reported libc at the top level as "1.0", taking the floor of the `libc>=1.0` requirement instead of the installed version. RequirementsFileResolvesToTheInstalledTree would pass today, because only the child under liba is compared to "1.1". The same goes for a resolver that flags every pyproject entry as development. The libd check passes, and AssertTree never looks at the other three.

The fix belongs in AssertTree itself, because both full-resolution tests use it and both should hold the same facts. I'll compare the versions of liba, libb and libc in a fixed name order against "1.0", "2.0" and "1.1". Id.Version is a string, as the quick-analysis tuple comparison against "1.0" shows, so a plain sequence comparison works. I'll assert that none of the entries passed in is a development dependency, and that libc has no children. For requirements.txt there is no development group, so every entry should probably be non-development. The pyproject test already filters libd out before calling AssertTree, so the check there covers exactly the project dependencies.

In the pyproject test, libd also gets a version check ("1.0") and an empty Children check, and its comment is updated to match. After the change, the "1.0"-for-libc case above fails at the version comparison, and a runtime package marked as development fails in Assert.All. No existing check is dropped or loosened.

@@ -86,9 +86,11 @@
 
         Assert.Equal(DependencyResolverStatus.SUCCESS, result.DependencyResolverStatus);
         // libd appears only in the dev optional-dependencies group and is expected as a direct
-        // development dependency.
+        // development dependency at version 1.0, with no children of its own.
         var libd = Assert.Single(result.Dependencies, d => d.Id.Name == "libd");
         Assert.True(libd.IsDirect && libd.IsDevelopment);
+        Assert.Equal("1.0", libd.Id.Version);
+        Assert.Empty(libd.Children);
         // libc sits under liba in the tree; the project's metadata makes it direct too
         AssertTree(result.Dependencies.Where(d => d != libd), libcIsDirect: true);
     }
@@ -145,11 +147,16 @@
         // level.
         var byName = dependencies.ToDictionary(d => d.Id.Name);
         Assert.Equal(["liba", "libb", "libc"], byName.Keys.Order());
+        // Each top-level entry must carry the version pip installed, not a requirement's bound,
+        // and none of them comes from a development group.
+        Assert.Equal(["1.0", "2.0", "1.1"], new[] { "liba", "libb", "libc" }.Select(n => byName[n].Id.Version));
+        Assert.All(byName.Values, d => Assert.False(d.IsDevelopment));
         Assert.True(byName["liba"].IsDirect && byName["libb"].IsDirect);
         Assert.Equal(libcIsDirect, byName["libc"].IsDirect);
         var child = Assert.Single(byName["liba"].Children);
         Assert.Equal(("libc", "1.1"), (child.Name, child.Version));
         Assert.Empty(byName["libb"].Children);
+        Assert.Empty(byName["libc"].Children);
     }
 
     /// <summary>Writes a pure-Python wheel; <paramref name="stubPackage"/> names a stubs/ folder whose files it packs.</summary>
